In the dialog for rebinding a service code, the only way to confirm is to click the confirm area with the mouse. Someone who has just typed the code and presses Enter gets no response and has to reach for the mouse. Enter in the service code box should confirm exactly as a click does, with the same checks and messages. Holding the key down must count as one confirmation.

Confirmation today lives entirely in Border_MouseLeftButtonUp, so a left mouse release is what starts it. A Border is not a button and has no default-button behaviour to answer Enter, and the parameterless constructor only initialises the component, clears SubTitle and creates the bind service. Nothing there connects the keyboard to the confirm step. The dialog asks for one typed value, so Enter is the natural way to finish it. I still have to check that WindowBase does not already do something with Enter, though probably it does not.

I want both inputs to go through the same code, so the body of the mouse handler becomes SubmitServiceCode and the mouse handler just calls it. Calling the mouse handler from a key handler with a made-up or null MouseButtonEventArgs would also work, but it reads badly and breaks as soon as someone uses the argument. Copying the checks into a key handler would let the two paths drift apart. I attach the key handler in the parameterless constructor, after _userBindService is assigned, so the service exists before any key can arrive.

I choose PreviewKeyDown on tbxServiceCode rather than a window-wide handler, because Enter should only confirm while the user is in that box. Key down matters as well: validation can open a message box, and if the user dismisses it with Enter, a key-up handler could see the release of that same press and submit again. The handler marks Enter as handled before submitting, so the text box does not act on it too. It ignores events where IsRepeat is true, otherwise a held key could start several submissions. An Enter that only commits an input method composition arrives as Key.ImeProcessed, so it does not confirm a half-typed value.

With three spaces in the box, pressing Enter now does nothing; afterwards it reaches the IsNullOrWhiteSpace check, just as a click does. With "87654321" typed and Enter held down, the present code starts nothing, while the new code calls SubmitServiceCode once, for the first key down, and drops the repeats. Any other key, such as a digit or Tab, leaves the handler at its first condition and stays unhandled. Two separate presses in quick succession still count as two confirmations, as two clicks do today; I leave that alone, since it concerns pending requests rather than keyboard access.

The login window creates this dialog with a user ID and login ID and then reads ServiceCode and CustomerCode; the constructor signatures and those properties stay as they are. The comments that place the checks in the confirm or click handler need new wording, because the checks move. A test should pin down that Enter and a click give the same result for blank input, that a repeated key down submits nothing further, and that other keys still reach the text box.

@@ -1,5 +1,6 @@
 /*
- * A dialog that submits a new service code to be rebound to a user ID. The confirm handler first
+ * A dialog that submits a new service code to be rebound to a user ID. The confirm step, started
+ * by a click or by pressing Enter in the text box, first
  * validates the text box locally, then calls the rebind service and hands the pending request to
  * an AsyncRequestExecuter with a success handler and an error handler. Both handlers go through
  * the Dispatcher before touching controls or the window. On success the returned customer code and
@@ -75,13 +76,15 @@
 
         /// <summary>
         /// Leaves _userId and _userAccount as empty strings; with no account the 8-digit check in
-        /// the click handler is skipped.
+        /// SubmitServiceCode is skipped.
         /// </summary>
         public RebindServiceCodeWindow()
         {
             InitializeComponent();
             base.SubTitle = "";
             _userBindService = new UserBindService();
+            // Enter in the text box confirms in the same way as a click.
+            tbxServiceCode.PreviewKeyDown += TbxServiceCode_PreviewKeyDown;
         }
 
         public RebindServiceCodeWindow(string userId)
@@ -114,6 +117,37 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            SubmitServiceCode();
+        }
+
+        /// <summary>
+        /// 在服务编码输入框中按回车键时确定。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TbxServiceCode_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down raises repeated events; only the first one confirms.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            SubmitServiceCode();
+        }
+
+        /// <summary>
+        /// 校验并提交服务编码。
+        /// </summary>
+        private void SubmitServiceCode()
         {
             // Empty or whitespace-only input is rejected before any request is sent.
             if (string.IsNullOrWhiteSpace(tbxServiceCode.Text))
